When a quotation row from the source has a second or third unit quantity whose unit cannot be matched in the target, the upgrade only logs a message and leaves that quantity out. The customer's quotation then lacks goods that were quoted, and the amount either vanishes or ends up on another unit's line. Keep such quantities in the upgraded quotation as lines without an item code, showing the source unit text, quantity, price, and their proper share of the row's amount and discount. The message should still be logged so the unit can be corrected later.

The gap sits in the two branches that run when a source row has a positive Qty1 or Qty2 and the unit lookup comes back as DBNull. In both, the only statement is a WriteErrorLog call, with ItemQtyMoreThanZeroButUOMNotMatch for Qty1 and ItemQty2MoreThanZeroButUOMNotMatch for Qty2. No detail is added to the quotation, so the quantity, its price and its part of Extension and ItemDiscount have nowhere to go. The log says something went wrong, but the upgraded document does not hold the data needed to put it right.

The comment above the Qty1 check already admits the consequence: the share of Extension is not written unless a Qty2 line follows and takes it as part of its remainder. Neither outcome is good. In the first the document is short by that amount. In the second the amount survives but is attached to the wrong unit, which is harder to notice because the row still adds up.

A simple row shows the first case. Take Qty 2, Qty1 3, Rate1 12, no Qty2, an Extension of 380, and a base line that has already taken 20, so TotalExtension is 20. If UOM1 has no match, the present branch logs and stops, and 360 of the 380 is missing. With the new branch, Qty2 == 0 selects the remainder, 380 minus 20, and a line with quantity 3 and subtotal 360 is written under the source UOM1 text.

The second case needs three units. Take Qty 2, Qty1 3, Rate1 12, Qty2 1, SmallestQty 50 and Extension 500, again with 20 already taken by the base line. If only UOM1 is unmatched, TotalExtension stays at 20 today, so a Qty2 line taking the remainder receives 480. Under the new lines the Qty1 share is 3 times 12 over 50 of 500, which is 360. TotalExtension becomes 380, and the remainder left for Qty2 is 120, its own part.

I want the kept line to have no item code. An item code with a unit that does not belong to it is probably rejected or misread by the stock side, and inventing a unit on the item would alter master data from inside a document pass. The detail type already accepts a DBNull ItemCode together with a free UserUOM, which is the natural form for goods described in text. The source unit name stays readable on the quotation, and a user can assign the correct item and unit afterwards.

Another possibility is to convert the quantity to the base unit through Rate1 or Rate2 and keep the item code. I decide against it because the lookup failed precisely where source and target disagree about the item's units, so trusting the source rate for that item is a guess. It would also change what the customer was quoted, turning 3 of a larger unit into 36 of a smaller one. Keeping the source quantity and unit text is the faithful choice.

I also consider putting this behind a switch, but there is little to gain. UpgradePremierQuotation is called without arguments, and the upgrader is created through a parameterless constructor, so a switch on this class would stay unused until something else learned to set it. Losing quoted goods is not a result anyone would deliberately select. The behaviour therefore applies whenever a unit is unmatched, and rows whose units match continue into the same branch as before.

Both units need the same line apart from their source columns, quantity and rate, so one private helper, AddUnmatchedPremierQTDetail, builds it. It fills the common fields first, then clears ItemCode, so whatever the common step copies, such as the description, is in place beforehand. I expect clearing the code to leave that text alone, but it is worth confirming on a real detail. Quantity, price and amounts are assigned after the code is cleared, so that step cannot overwrite them.

The price rule is a positive unit-specific price if there is one, otherwise the base UnitPrice times the unit's rate. A base price of 4.00 at a rate of 12 therefore gives 48.00 before rounding, and with neither price present the field is left alone. The helper also registers the old DtlKey against the new line through AddToPartialMapTable, using Qty when Rate is DBNull and SmallestQty otherwise. Without that entry, documents that refer back to the source detail would probably have nothing to link to.

The shares are worked out by the caller, because they depend on the running totals. After the helper returns, the Qty1 branch adds the amounts read back from the line, not the ones passed in, so any rounding done by the detail's setters is already reflected in what remains for Qty2. The Qty2 branch simply passes what is left of Extension and ItemDiscount. It is the last unit, so it has no totals to update.

One awkward case is a row where Qty2 is also positive but SmallestQty is zero or less. There is then no basis for a proportion. I pass zero for both amounts, so the unmatched Qty1 line still shows its quantity and the remainder falls to Qty2. This keeps the row's sum equal to Extension, whereas leaving the subtotal unassigned might let a calculated one slip in uncounted.

A test should cover an unmatched Qty1 alone, an unmatched Qty1 followed by Qty2, an unmatched Qty2, and both unmatched in one row. In each it should check the number of lines, the DBNull ItemCode, the UserUOM text, the quantity, and that the subtotals and discounts add back to the source row. The messages must still appear once per unmatched unit. Their wording may suggest the quantity was skipped, which still has to be checked. The comments that describe the dropped line also need to say what now happens.

@@ -5,7 +5,8 @@
  * OLE DB retry, and the header and details are written into a new Quotation from a shared
  * QuotationCommand. A source detail row becomes a subtotal line, a discount line or up to three
  * item lines, one per unit column, and the source Extension and ItemDiscount are split so the
- * pieces add back to the source amounts. After recalculation the tax may be adjusted to the source
+ * pieces add back to the source amounts. A Qty1 or Qty2 unit with no match is logged and kept as a
+ * line without an item code. After recalculation the tax may be adjusted to the source
  * GST, net total mismatches are logged, and the document is saved; per-document errors are logged
  * and then skipped or rethrown, depending on options.
  */
@@ -381,10 +382,10 @@
                                     {
                                         uom = GetUOM(dtlRow["ItemCode"].ToString(), 1, dtlRow["UOM1"].ToString());
                                     }
-                                    // With no matching UOM, no line is made and a message is
-                                    // logged. This line's share of Extension is then not written,
-                                    // unless a Qty2 line follows and takes it as part of its
-                                    // remainder.
+                                    // With no matching UOM, a message is logged and the quantity
+                                    // is kept as a line without an item code, under the source
+                                    // UOM1 text. That line takes its own share of Extension, so a
+                                    // Qty2 line that follows does not absorb it.
                                     if (uom != DBNull.Value)
                                     {
                                         QuotationDetail tableDtl = quotation.AddDetail();
@@ -449,6 +450,25 @@
                                     else
                                     {
                                         WriteErrorLog(Localizer.GetString(UpgraderString.ItemQtyMoreThanZeroButUOMNotMatch, TableName, DocNo, dtlRow["ItemCode"].ToString()));
+
+                                        // The amounts are the remainder when no Qty2 follows, else
+                                        // a share by smallest-unit count. With no usable
+                                        // SmallestQty they stay zero and Qty2 takes the remainder.
+                                        decimal SubTotal = 0;
+                                        decimal DiscountAmt = 0;
+                                        if (myIsUpgradeValnoLix || Qty2 == 0)
+                                        {
+                                            SubTotal = Extension - TotalExtension;
+                                            DiscountAmt = ItemDiscount - TotalItemDiscount;
+                                        }
+                                        else if (SmallestQty > 0)
+                                        {
+                                            SubTotal = Qty1 * Rate1 / SmallestQty * Extension;
+                                            DiscountAmt = Qty1 * Rate1 / SmallestQty * ItemDiscount;
+                                        }
+                                        QuotationDetail tableDtl = AddUnmatchedPremierQTDetail(quotation, dtlRow, aRow, aUDFDtl, "UOM1", "UnitPrice1", Qty1, Rate1, SubTotal, DiscountAmt);
+                                        TotalExtension += tableDtl.SubTotal;
+                                        TotalItemDiscount += tableDtl.DiscountAmt;
                                     }
                                 }
 
@@ -456,6 +476,8 @@
 
                                 #region Qty2
 
+                                // A Qty2 unit with no match is kept without an item code, as for
+                                // Qty1, and takes whatever is left of the row's amounts.
                                 // Qty2 lines are never made for the ValnoLix source. Rate2 selects
                                 // the unit the same way Rate1 does, using index 2 and the UOM2
                                 // name.
@@ -516,6 +538,7 @@
                                     else
                                     {
                                         WriteErrorLog(Localizer.GetString(UpgraderString.ItemQty2MoreThanZeroButUOMNotMatch, TableName, DocNo, dtlRow["ItemCode"].ToString()));
+                                        AddUnmatchedPremierQTDetail(quotation, dtlRow, aRow, aUDFDtl, "UOM2", "UnitPrice2", Qty2, Rate2, Extension - TotalExtension, ItemDiscount - TotalItemDiscount);
                                     }
                                 }
                                 #endregion
@@ -604,6 +627,51 @@
             }
             SetProgressionAction(TableName, ActionCompleted);
         }
+
+        /// <summary>
+        /// Adds a line for a source unit quantity whose unit has no match in the target. The line
+        /// has no item code and shows the source unit as UserUOM text. The caller works out the
+        /// amounts, because they depend on what the other lines of the row have taken.
+        /// </summary>
+        private QuotationDetail AddUnmatchedPremierQTDetail(Quotation quotation, DataRow dtlRow, DataRow aRow, UDFColumn[] aUDFDtl, string UOMColumn, string UnitPriceColumn, decimal Qty, decimal Rate, decimal SubTotal, decimal DiscountAmt)
+        {
+            QuotationDetail tableDtl = quotation.AddDetail();
+            SetCommonPremierQTDetailFields(tableDtl, dtlRow, aRow, aUDFDtl);
+
+            // The item code is cleared before the quantity, price and amounts are set, so that
+            // clearing it cannot overwrite them.
+            if (tableDtl.ItemCode != DBNull.Value)
+            {
+                tableDtl.ItemCode = DBNull.Value;
+            }
+            tableDtl.UserUOM = CYDETOR.Data.Convert.ToDBString(dtlRow[UOMColumn]);
+            tableDtl.Qty = Qty;
+
+            // A positive unit price is used as it is; otherwise the base UnitPrice is scaled by
+            // the rate, and when both are missing the price is left unset.
+            if (CYDETOR.Data.Convert.ToDecimal(dtlRow[UnitPriceColumn]) > 0)
+            {
+                tableDtl.UnitPrice = myDecimalSetting.RoundToSalesPriceDBDecimal(dtlRow[UnitPriceColumn]);
+            }
+            else if (dtlRow["UnitPrice"] != DBNull.Value)
+            {
+                decimal UnitPrice = myDecimalSetting.RoundSalesPrice(CYDETOR.Data.Convert.ToDecimal(dtlRow["UnitPrice"]) * Rate);
+                tableDtl.UnitPrice = UnitPrice;
+            }
+
+            tableDtl.SubTotal = SubTotal;
+            tableDtl.DiscountAmt = DiscountAmt;
+
+            if (tableDtl.Rate == DBNull.Value)
+            {
+                AddToPartialMapTable("QT", CYDETOR.Data.Convert.ToInt32(dtlRow["DtlKey"]), tableDtl.DtlKey, tableDtl.Qty);
+            }
+            else
+            {
+                AddToPartialMapTable("QT", CYDETOR.Data.Convert.ToInt32(dtlRow["DtlKey"]), tableDtl.DtlKey, tableDtl.SmallestQty);
+            }
+            return tableDtl;
+        }
         #endregion
     }
 }
